The shop list is always laid out 320 points wide, so on any wider view the space beside it stays empty. A screen hosting this controller should be able to ask for the list to span the whole view, while hosts that ask for nothing keep today's width.

ViewWillLayoutSubviews gives masterView a literal width of 320 on every layout pass, and only the height follows View.Bounds. A host has no say in this: on a view 414 points wide and 736 high the frame comes out 320 by 736, leaving 94 points empty on the right. Assigning another frame from outside would not last either, because the next layout pass puts 320 back. The choice therefore has to be known where the frame is calculated.

I prefer an on/off property, ListFillsWidth, to a numeric width. A number handed over once goes stale when the view rotates or is resized, whereas reading View.Bounds.Width in each pass keeps up by itself. Another constructor parameter would also work, but the existing constructor already takes a row of booleans, and the parameterless one is what the dashboard container and the nav bar call. A property that starts out false leaves those calls compiling and still getting 320.

The setter has to work both before and after the view exists. Touching View too early would force it to load, so I ask for a new layout only when IsViewLoaded is true; before that, the first layout pass picks the value up anyway. Setting the value it already has does nothing. The list's own view probably follows masterView through its autoresizing mask, as it must already do to end up at 320, but that still has to be checked on a device. The summary at the top calls the container fixed-width, and the layout comment says the list is always 320 wide, so both need rewording.

A test should pin the default first: a 414-point view still gives a 320-point container. With ListFillsWidth set to true, the same view gives 414, and after a resize to 736 points wide the next layout gives 736. Turning it off on a loaded view should bring back 320 once layout runs. On a 320-point view both settings give the same frame.

@@ -1,5 +1,5 @@
 /*
- * Hosts a single shop list child controller inside a fixed-width container view and loads product
+ * Hosts a single shop list child controller inside a 320-point or full-width container and loads product
  * categories into it. ViewDidLoad builds the container, embeds a fresh list controller, then
  * subscribes to the categories provider and either waits on an update already running or starts
  * one. When the provider reports success, the handlers are removed and the category list is copied
@@ -36,6 +36,26 @@
         /// never subscribes or unsubscribes twice.
         /// </summary>
         bool rangeHandlersAdded = false;
+        bool listFillsWidth = false;
+
+        /// <summary>
+        /// When true the list area spans the full width of the view; when false, the default, it is
+        /// 320 points wide. Can be set before or after the view has loaded.
+        /// </summary>
+        public bool ListFillsWidth
+        {
+            get { return listFillsWidth; }
+            set
+            {
+                if (listFillsWidth != value)
+                {
+                    listFillsWidth = value;
+                    // Reading View would load it, so only ask for a layout once it exists.
+                    if (IsViewLoaded)
+                        View.SetNeedsLayout();
+                }
+            }
+        }
 
 
         public ShowAllGroceryContainerbaseViewController () : base(null, null, new GroceryNavBar(), true, true, false,false,false)
@@ -221,9 +241,10 @@
         {
             base.ViewWillLayoutSubviews ();
 
-            // The list area is always 320 points wide, whatever the view's width, and it fills the
-            // full height.
-            masterView.Frame = new CGRect(View.Bounds.X, View.Bounds.Y, 320, View.Bounds.Height);
+            // The list area is 320 points wide unless ListFillsWidth is set, and it always fills
+            // the full height.
+            var listWidth = listFillsWidth ? View.Bounds.Width : 320;
+            masterView.Frame = new CGRect(View.Bounds.X, View.Bounds.Y, listWidth, View.Bounds.Height);
         }
         #endregion
 
